The strategy mapping spells out the same column rules again and again. Five required decimals each repeat their type, precision and scale, and three nullable tinyint columns repeat theirs. One mistyped digit would give a single price column a different scale, and nobody would easily spot it. Each of these two rules should be stated once and apply to all the columns that share it. Column names, types, nullability and precision must stay exactly as they are.

The constructor configures each column with a full fluent chain. For MinPreis, MaxPreis, Preisabstand, MinPreisAufschlagProzent and MaxPreisAufschlagProzent the chains are identical except for the property and the column name: required, decimal, precision 28, scale 14. Fulfillment, RatingCount and Rating form a second such group: optional and tinyint. So what is really one decision about how this strategy stores its amounts appears as five separate decisions, and a reader has to compare long lines character by character to see that they agree.

That matters most for the decimals, because their values belong together. A minimum, a maximum and a price distance probably end up in the same calculation, so they should carry the same number of decimal places. If someone later typed 4 instead of 14 in one chain, the code would still compile and only that one column would be described with a different scale. I want the precision to stand in one place, so that the five columns can only agree.

I put each shared rule in a small private static method that receives the property configuration and the column name. The alternative is to pass the lambda itself and call Property inside the method, but then the parameter type has to commit to decimal or its nullable form, and to byte or its nullable form. Property already resolves that at the call site and returns a DecimalPropertyConfiguration or a PrimitivePropertyConfiguration, so taking those types is simpler and keeps each lambda next to its column name. Both types live in the ModelConfiguration.Configuration namespace, which therefore needs a using directive. A loop over pairs of properties and names would also remove the repetition, but it would be harder to read than one call per column.

Nothing in the resulting model should differ. Today MinPreis maps to fMinPreis as a required decimal with precision 28 and scale 14; afterwards the call passes "fMinPreis" and the method applies the same four settings in the same order. Rating maps to nRating as an optional tinyint both before and after. A null Rating is still allowed, and a missing fPreisabstand is still not. I also keep the columns in their present sequence, so the mapping still reads in the same order as before.

I leave some columns alone on purpose. AufschlagProzentNutzen and AufschlagKalkulation are required tinyints, so the optional rule must not swallow them; making them nullable by accident is the one real risk in this work. They are only two short lines and gain little from a method of their own. The two formula columns are nvarchar and likewise stay written out. The comments on Preisabstand and on the three nullable columns remain true and stay where they are, since they explain the columns and not the chain.

A test should build the model from this configuration and read the column metadata. It should pin down precision 28 and scale 14 for all five decimals together with their column names, non-nullability for those five and for nAufschlagProzentNutzen, and nullability for nFulfillment, nRatingCount and nRating. Checking the names matters because each one is now a plain string argument, and swapping fMinPreis with fMaxPreis would compile just as it does today.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -29,19 +30,19 @@
             // The database generates this identity value on insert. Rows in other tables that
             // reference this strategy need it, so it exists only after this row has been saved.
             Property(x => x.AmazonCompetitorAsinStrategyId).HasColumnName("kAmazonCompetitorAsinStrategy").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.MinPreis).HasColumnName("fMinPreis").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.MaxPreis).HasColumnName("fMaxPreis").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
+            MapRequiredDecimal(Property(x => x.MinPreis), "fMinPreis");
+            MapRequiredDecimal(Property(x => x.MaxPreis), "fMaxPreis");
             // Here fPreisabstand is required. The buy-box strategy mapping makes the same column
             // optional.
-            Property(x => x.Preisabstand).HasColumnName("fPreisabstand").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
+            MapRequiredDecimal(Property(x => x.Preisabstand), "fPreisabstand");
             Property(x => x.AufschlagProzentNutzen).HasColumnName("nAufschlagProzentNutzen").IsRequired().HasColumnType("tinyint");
-            Property(x => x.MinPreisAufschlagProzent).HasColumnName("fMinPreisAufschlagProzent").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.MaxPreisAufschlagProzent).HasColumnName("fMaxPreisAufschlagProzent").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
+            MapRequiredDecimal(Property(x => x.MinPreisAufschlagProzent), "fMinPreisAufschlagProzent");
+            MapRequiredDecimal(Property(x => x.MaxPreisAufschlagProzent), "fMaxPreisAufschlagProzent");
             // These three tinyint columns are nullable and hold 0 to 255 when set. A row may leave
             // any of them empty.
-            Property(x => x.Fulfillment).HasColumnName("nFulfillment").IsOptional().HasColumnType("tinyint");
-            Property(x => x.RatingCount).HasColumnName("nRatingCount").IsOptional().HasColumnType("tinyint");
-            Property(x => x.Rating).HasColumnName("nRating").IsOptional().HasColumnType("tinyint");
+            MapOptionalTinyint(Property(x => x.Fulfillment), "nFulfillment");
+            MapOptionalTinyint(Property(x => x.RatingCount), "nRatingCount");
+            MapOptionalTinyint(Property(x => x.Rating), "nRating");
             // Both delivery-time bounds are required ints. This mapping sets no rule that ties the
             // minimum to the maximum, so a row with 5 and 2 is stored as given.
             Property(x => x.DeliveryTimeMin).HasColumnName("nDeliveryTimeMin").IsRequired().HasColumnType("int");
@@ -50,5 +51,22 @@
             Property(x => x.MinPreisFormel).HasColumnName("cMinPreisFormel").IsRequired().HasColumnType("nvarchar");
             Property(x => x.MaxPreisFormel).HasColumnName("cMaxPreisFormel").IsRequired().HasColumnType("nvarchar");
         }
+
+        /// <summary>
+        /// Maps a required decimal column. All decimal columns of the strategy share this
+        /// precision and scale.
+        /// </summary>
+        private static void MapRequiredDecimal(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
+        }
+
+        /// <summary>
+        /// Maps a tinyint column that a row may leave empty.
+        /// </summary>
+        private static void MapOptionalTinyint(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsOptional().HasColumnType("tinyint");
+        }
     }
 }
